The message service lets code post errors and warnings one at a time, but the only way to take one back is to wipe the whole message line, which also removes unrelated messages. Warnings cannot be posted with duplicate suppression the way errors can. An advisory posted with an enum resource key has no matching way to clear it. The message line's contents can be counted but not read. Callers need to manage single messages: post warnings without duplicates, clear one error or warning and leave the rest, and read what is on the line.

The interface is the contract every measurement uses to put things on the instrument's message and status lines. For status bits it is careful. Its own comment says every SetStatusBit overload has a ClearStatusBit twin that takes the same arguments. Advisories follow the same idea: ClearAdvisoryMsg is documented as taking the same text, enum, or resource key and arguments the advisory was posted with. Errors and warnings have no such twin at all.

Today a caller that posts an error can remove it only with ClearMsgLine. Judging by the name, that probably empties every entry on the line. Take a measurement that does PostErrorMsg(ScpiStatusNumber.ExecutionError, "Timeout"), the same shape of call the bebop wrapper makes with e.Message, and then recovers. It has to choose between leaving a stale "Timeout" on screen and calling ClearMsgLine. The second choice also removes any warning or advisory that another part of the application posted and still needs. That is the gap I want to close, because it forces either stale errors or collateral damage.

The fix I settle on is to give errors the same twin rule that status bits already have. Every PostErrorMsg overload gets a ClearErrorMsg with the same argument list: (Enum id, string customMsg), (Enum id, Enum customEnum), and the two resource-manager forms, one with a string key and one with an Enum keyEnum. One doc comment in front of them states the rule once, in the style of the SetStatusBit comment. It also says the clear applies whether the error was posted with or without GuiOnly, since both put the entry on the display. I don't add a ClearErrorMsgGuiOnly family. The GuiOnly variants differ in where the message goes, and removing it from the display is the same act either way.

Each twin returns bool rather than void. ClearProgressBarLauncher already sets a precedent for a clear that reports whether there was anything to clear. A caller that clears defensively, without tracking whether it posted, can then tell the two cases apart. The contract also says MessageLineChanged is raised only when something was actually removed. Handlers re-read the line on that event, so a no-op clear should not make them do work. With the example above, ClearErrorMsg(ScpiStatusNumber.ExecutionError, "Timeout") returns true and any warning on the line stays. A second identical call returns false and raises nothing.

Exact-argument matching is too strict for one common case. A measurement may have posted ExecutionError several times with different texts, say "Timeout" and then "Overrange", and now wants every trace of that condition gone. So I add a one-argument ClearErrorMsg(Enum id) that removes every error with that id whatever text it carries. It returns true if at least one went. Alongside it I add IsErrorMsgPosted(Enum id). The doc comment on PostErrorMsgIfNotDuplicate only says it does not post when the same message is already present. Callers that want to decide something else, rather than post, have had no way to ask. I extend that comment to point at the new query and leave its description of the duplicate rule exactly as it is, because I don't want to change the stated semantics of an existing member.

I deliberately keep the Show Errors history out of these clears. ClearMsgLine's comment already separates the message line from the error list, with ClearShowErrorsQueue emptying the list on its own. A single-message clear that quietly rewrote history would break that separation. The new comment says the Show Errors history is left as it is.

Warnings get the same treatment: twins for all three PostWarningMsg shapes, the one-argument clear by id, and IsWarningMsgPosted. Warnings also lack the duplicate-suppressed post that errors have. A measurement that re-posts the same warning on every sweep probably stacks copies on the line today. So I add PostWarningMsgIfNotDuplicate(Enum id, string customMsg) next to PostWarningMsg, with the same short comment as the error version. I don't invent an Enum customEnum form for warnings, because PostWarningMsg has no such overload to mirror.

For advisories the missing piece is smaller but real. PostAdvisoryMsg has four forms, and the last takes a ResourceManager and an Enum keyEnum. ClearAdvisoryMsg has only three and stops at the string key. An advisory posted as PostAdvisoryMsg(rm, SomeKey.Busy, 3) can probably be cleared today only by guessing that the implementation turns the enum into its name and calling the string-key clear with that name and 3. That breaks the documented rule that an advisory is cleared with the arguments it was posted with. Adding ClearAdvisoryMsg(rm, Enum keyEnum, params object[] list) makes that comment true for every posting form, so the comment itself needs no change.

Reading the line is the last hole. The interface has GetMessageLineItemCount, GetStatusLineItemCount, and GetStatusLineItems and GetShowErrorsItems, but nothing that copies out the message line items. Counting without reading makes it hard for a caller, or a test, to check which entry a clear removed. I add GetMessageLineItems(out Object[] array) beside the other two snapshot methods and widen their shared summary to mention the message line. I also say the array holds as many items as the count reports at the moment of the copy. The ClearMsgLine comment now says it clears the whole line and names the single-entry clears, so the two ways of clearing are not confused.

I considered other approaches. One is a single generic "remove message" method taking a kind flag plus the post arguments. That would collapse the overload families, but it breaks the twin pattern the file already uses for status bits and would need a new enum type. Another is an opaque handle returned by every Post call. That would change every existing Post signature from void, and the ManagedBebopInterfaceWrapper call and any other existing callers would have to be revisited. Mirroring the posting overloads keeps every existing member untouched.

On overload resolution, ClearErrorMsg(id, "x") and ClearErrorMsg(id, someEnum) resolve the same way their PostErrorMsg counterparts do. A bare null second argument is ambiguous for both in the same way, which is no new hazard. The resource-manager forms need the rm argument, so they can't collide with the two-argument forms. An empty list simply means the text was posted with no fill-ins.

Adding members to an interface is breaking for implementers. The concrete message service, which probably lives in another assembly, has to implement all of the new members in the same change set, and that still has to be checked. Callers are unaffected: the existing PostErrorMsg call still compiles and behaves as today, and Fake<IMessageService> in the wrapper tests picks up the new members automatically.

For the implementation's tests, the cases to pin are these. A post followed by its twin clear returns true and empties that one entry. A second clear returns false and raises no MessageLineChanged. An unrelated warning survives an error clear. The by-id clear removes several texts under one id. IsErrorMsgPosted follows post and clear. The warning duplicate-suppressed post leaves one entry after two calls. An enum-key advisory is cleared by its enum twin. GetMessageLineItems returns exactly GetMessageLineItemCount items, and ClearShowErrorsQueue's list is untouched by any single clear.

@@ -35,31 +35,62 @@
         void PostErrorMsg( Enum id, string customMsg );
 
         /// <summary>
+        /// Does not post when the same message is already present. IsErrorMsgPosted asks
+        /// whether an error with a given id is present without posting anything.
+        /// </summary>
+        void PostErrorMsgIfNotDuplicate( Enum id, string customMsg );
+
+        void PostErrorMsgIfNotDuplicate( Enum id, Enum customEnum );
+
+        void PostErrorMsg( Enum id, Enum customEnum );
+
+        /// <summary>
+        /// The message text is looked up by key in the resource manager and filled in from list.
+        /// </summary>
+        void PostErrorMsg( Enum id, System.Resources.ResourceManager rm, string key, params object[] list );
+
+        void PostErrorMsg( Enum id, System.Resources.ResourceManager rm, Enum keyEnum, params object[] list );
+
+        /// <summary>
+        /// Every PostErrorMsg overload has a ClearErrorMsg twin that takes the same arguments and
+        /// removes that one error from the message line, whether it was posted with or without
+        /// GuiOnly. Returns true when an error was removed; MessageLineChanged is raised only then.
+        /// The Show Errors history is left as it is; ClearShowErrorsQueue empties it.
+        /// </summary>
+        bool ClearErrorMsg( Enum id, string customMsg );
+
+        bool ClearErrorMsg( Enum id, Enum customEnum );
+
+        bool ClearErrorMsg( Enum id, System.Resources.ResourceManager rm, string key, params object[] list );
+
+        bool ClearErrorMsg( Enum id, System.Resources.ResourceManager rm, Enum keyEnum, params object[] list );
+
+        /// <summary>
+        /// Removes every error with this id from the message line, whatever text it carries.
+        /// Returns true when at least one error was removed.
+        /// </summary>
+        bool ClearErrorMsg( Enum id );
+
+        /// <summary>
+        /// True when an error with this id is on the message line, whatever text it carries.
+        /// </summary>
+        bool IsErrorMsgPosted( Enum id );
+
+        /// <summary>
+        /// GuiOnly variants post to the display only.
+        /// </summary>
+        void PostErrorMsgGuiOnly( Enum id, string customMsg );
+
+        void PostErrorMsgGuiOnly( Enum id, System.Resources.ResourceManager rm, string key, params object[] list );
+
+        void PostErrorMsgGuiOnly( Enum id, System.Resources.ResourceManager rm, Enum keyEnum, params object[] list );
+
+        void PostWarningMsg( Enum id, string customMsg );
+
+        /// <summary>
         /// Does not post when the same message is already present.
         /// </summary>
-        void PostErrorMsgIfNotDuplicate( Enum id, string customMsg );
-
-        void PostErrorMsgIfNotDuplicate( Enum id, Enum customEnum );
-
-        void PostErrorMsg( Enum id, Enum customEnum );
-
-        /// <summary>
-        /// The message text is looked up by key in the resource manager and filled in from list.
-        /// </summary>
-        void PostErrorMsg( Enum id, System.Resources.ResourceManager rm, string key, params object[] list );
-
-        void PostErrorMsg( Enum id, System.Resources.ResourceManager rm, Enum keyEnum, params object[] list );
-
-        /// <summary>
-        /// GuiOnly variants post to the display only.
-        /// </summary>
-        void PostErrorMsgGuiOnly( Enum id, string customMsg );
-
-        void PostErrorMsgGuiOnly( Enum id, System.Resources.ResourceManager rm, string key, params object[] list );
-
-        void PostErrorMsgGuiOnly( Enum id, System.Resources.ResourceManager rm, Enum keyEnum, params object[] list );
-
-        void PostWarningMsg( Enum id, string customMsg );
+        void PostWarningMsgIfNotDuplicate( Enum id, string customMsg );
 
         void PostWarningMsg( Enum id, System.Resources.ResourceManager rm, string key, params object[] list );
 
@@ -70,6 +101,29 @@
         void PostWarningMsgGuiOnly( Enum id, System.Resources.ResourceManager rm, string key, params object[] list );
 
         void PostWarningMsgGuiOnly( Enum id, System.Resources.ResourceManager rm, Enum keyEnum, params object[] list );
+
+        /// <summary>
+        /// Every PostWarningMsg overload has a ClearWarningMsg twin that takes the same arguments
+        /// and removes that one warning from the message line, whether it was posted with or
+        /// without GuiOnly. Returns true when a warning was removed; MessageLineChanged is raised
+        /// only then.
+        /// </summary>
+        bool ClearWarningMsg( Enum id, string customMsg );
+
+        bool ClearWarningMsg( Enum id, System.Resources.ResourceManager rm, string key, params object[] list );
+
+        bool ClearWarningMsg( Enum id, System.Resources.ResourceManager rm, Enum keyEnum, params object[] list );
+
+        /// <summary>
+        /// Removes every warning with this id from the message line, whatever text it carries.
+        /// Returns true when at least one warning was removed.
+        /// </summary>
+        bool ClearWarningMsg( Enum id );
+
+        /// <summary>
+        /// True when a warning with this id is on the message line, whatever text it carries.
+        /// </summary>
+        bool IsWarningMsgPosted( Enum id );
 
         /// <summary>
         /// Pop-up advisories are cleared by ClearPopupAdvisoryMsg, not ClearAdvisoryMsg.
@@ -93,6 +147,8 @@
         void ClearAdvisoryMsg( Enum msgEnum );
 
         void ClearAdvisoryMsg( System.Resources.ResourceManager rm, string key, params object[] list );
+
+        void ClearAdvisoryMsg( System.Resources.ResourceManager rm, Enum keyEnum, params object[] list );
 
         void ClearPopupAdvisoryMsg();
 
@@ -145,16 +201,21 @@
         event EventHandler PublishInputOverloadErrorChanged;
 
         /// <summary>
-        /// Clears the message line; ClearShowErrorsQueue empties the error list separately.
+        /// Clears the whole message line; ClearShowErrorsQueue empties the error list separately.
+        /// To remove a single error, warning or advisory use ClearErrorMsg, ClearWarningMsg or
+        /// ClearAdvisoryMsg with the arguments it was posted with.
         /// </summary>
         void ClearMsgLine();
         void ClearShowErrorsQueue();
 
         /// <summary>
-        /// Copies out snapshots of the status and error items as object arrays.
+        /// Copies out snapshots of the status, message line and error items as object arrays.
+        /// GetMessageLineItems holds as many items as GetMessageLineItemCount returns at the
+        /// moment of the copy.
         /// </summary>
         void GetStatusLineItems(out Object[] array);
         void GetShowErrorsItems(out Object[] array);
+        void GetMessageLineItems(out Object[] array);
         int GetStatusLineItemCount();
         int GetMessageLineItemCount();
         /// <summary>
